A projectile should end in exactly one way: blocked by an "s_10_1" object, or hitting one enemy. Today a blocked shot can still damage a unit it enters before it is pooled, and a shot that has already hit can still announce its removal. Whichever happens first should settle the shot, and a reused projectile must always start fresh, so blocking stays reliable for players.

OnTriggerEnter has two outcomes, and each looks only at its own flag. The removal branch tests removesw, and the hit branch tests collcheck. Neither knows about the other, so the two outcomes are exclusive only if the object happens to be disabled between two trigger callbacks. Several colliders can be entered in the same physics step, and the comment on collcheck already expects triggers to keep firing before the object is pooled. The same concern applies across the two outcomes, but nothing covers it.

Take a controlled shot that enters an "s_10_1" collider and then an enemy minion while it is still active. Under the present lines the first callback sends Sendremove_s_2 and sets removesw. The second finds collcheck false, so notHit is true and the minion goes on to be damaged. In the reverse order collcheck is true but removesw is false, so a removal RPC still goes out for a shot that has already landed. With one isLive value computed from both flags at the top of the method, the second callback sees false in both cases and does nothing.

There is also an ordering problem. removesw is set after the RPC call, and PhotonTargets.All runs the RPC on the sending client immediately. I have not confirmed what the receiving method does, but it probably returns the projectile to the pool. If it disables the object within that call, OnDisable clears removesw to false and the next line sets it back to true on an idle instance. The next shot using that instance then starts with notRemoved false and passes through an "s_10_1" object. Once the hit branch respects the same flag, this would get worse, because that next shot could not damage anyone either. So the assignment has to move ahead of the RPC. The clearing then happens last, and the reused instance starts with false.

I considered merging the two flags into one, but collcheck is public and something else may read it, so both keep their names and meanings. Returning early for a spent shot would also work, but testing isLive where notRemoved and notHit stand keeps the branch structure intact. The RPC name, its arguments and the tag and team conditions stay as they are. p_16 assigns UID, team, owner and owner_p_16 on the projectile, and none of that is affected. The one thing to check is whether other code sets collcheck itself, since a true value now suppresses the removal RPC as well.

A test should drive the two callbacks in both orders on an active, controlled shot. Block then enemy should give one removal RPC and no damage, and enemy then block should give one hit and no removal RPC. A third case should disable the object from inside the RPC handler, enable it again with an owner and a team, and check that the new shot can be blocked or can hit. Two enemies entered in a row should still damage only the first.

@@ -25,12 +25,13 @@
 
 	/// <summary>
 	/// Set on the first hit so only one target is damaged, even if several triggers fire before the
-	/// object is pooled.
+	/// object is pooled. A shot that has hit no longer sends the removal RPC. Cleared in OnDisable.
 	/// </summary>
 	public bool collcheck;
 
 	/// <summary>
-	/// Ensures the removal RPC is sent at most once per shot.
+	/// Set just before the removal RPC is sent, so it goes out at most once per shot and a removed
+	/// shot can no longer damage anyone. Cleared in OnDisable.
 	/// </summary>
 	private bool removesw;
 
@@ -40,25 +41,29 @@
 
 	private void OnTriggerEnter(Collider coll)
 	{
+		// Removal and hit exclude each other: whichever comes first settles the shot, and triggers
+		// that still fire before the object is pooled are ignored.
+		bool isLive = !this.removesw && !this.collcheck;
 		bool isRemoveTag = coll.CompareTag("s_10_1");
 		if (isRemoveTag && this.owner != null && this.owner.control)
 		{
-			bool notRemoved = !this.removesw;
-			if (notRemoved)
+			if (isLive)
 			{
+				// Set before the RPC, because PhotonTargets.All also runs it on this client at once.
+				// If that disables the object, OnDisable has to clear the flag last, or the reused
+				// instance would start as already removed.
+				this.removesw = true;
 				this.owner.photonView.RPC("Sendremove_s_2", PhotonTargets.All, new object[]
 				{
 					this.UID,
 					69,
 					this.tf.position
 				});
-				this.removesw = true;
 			}
 		}
 		else if (this.owner.control && this.team != teamType.None)
 		{
-			bool notHit = !this.collcheck;
-			if (notHit)
+			if (isLive)
 			{
 				bool isUnit = coll.CompareTag("player") || coll.CompareTag("minion");
 				if (isUnit)
